A page layer keeps separate print states for seven kinds of free primitives and the same seven kinds of component primitives, but it can only be worked with one kind at a time. Code that wants to print all free or all component primitives in one state must name every kind itself, and so must code that asks whether a group already shares a single state. A forgotten kind goes unnoticed. Let a page layer set either group as a whole and report its common state, if there is one. The existing per-kind properties must keep working, and cloned layers must remain independent.

The seven FreePrimitives properties and the seven ComponentPrimitives properties are unrelated auto-properties today. The only thing that says they form two groups is their naming, together with the summary comment stating that each free state has a component counterpart with the same suffix. Nothing in the class can act on a group, so anyone who needs that has to spell out arcs, fills, strings, pads, regions, vias and tracks.

The same enumeration appears again inside Clone, where all fourteen states are assigned by name. The comment above that initializer already warns that a property left out of it comes back at its default in every clone. If I simply added group operations on top of the auto-properties, I would write the seven names several more times, and each list could drift from the others in the same silent way.

So I want the group to exist as a thing in the class, not only as a naming habit. I keep two private arrays of PageLayerPrimitiveState, one for free and one for component primitives, indexed by a small private enum of the seven kinds. The array length comes from the enum itself, so there is no separate number to keep up to date when a kind is added.

The public properties stay, with the same names, the same type, and both a getter and a setter. They now read and write a slot in the matching array. This matters because callers depend on them: the repository that fills the print-out layer reads states such as ComponentPrimitivesArcs and FreePrimitivesPads directly, and the view model for free primitives selects them with lambdas such as model => model.FreePrimitivesArcs. Both forms compile and return the same values as before.

On top of that storage the group operations are short. SetFreePrimitives and SetComponentPrimitives replace the whole array with one filled with the given state. TryGetFreePrimitivesState and TryGetComponentPrimitivesState return true and hand back the state when all kinds agree, and return false otherwise. I chose the Try shape over a nullable result because it does not depend on whether PageLayerPrimitiveState is a value type, and because "mixed" is an ordinary answer here, not an error.

When the states are mixed, the out value is the default of PageLayerPrimitiveState. That default may well be a meaningful state in its own right, so a caller must look at the boolean and not at the value. I put that into the summary comment, since it is the one way to misuse the method. Agreement is decided by Distinct, which uses the type's default equality, so no assumption about the type is needed there either.

Take a layer whose seven free states are all X, and suppose a caller wants them all at Y. Under the present properties, a caller who assigns six of them and forgets FreePrimitivesVias leaves vias at X, and nothing points that out. With the new call, SetFreePrimitives(Y) gives Y for every free property, including vias, while the component states keep whatever they had because they live in the other array. If FreePrimitivesPads is then set back to X, TryGetFreePrimitivesState returns false; if it is set to Y again, it returns true with Y.

A freshly constructed layer is worth a thought too. Auto-properties start at the type's default, and so do the elements of a new array, so a new PageLayer reads exactly as it does now. Its two groups both count as uniform at that default, which is the honest answer, since all seven kinds do agree.

Clone is where this design could go wrong. If the copy simply took over the array references, writing FreePrimitivesArcs on a cloned layer would change the original, which does not happen today because each property is copied separately. I therefore clone each array inside the initializer, so the copy owns its storage. The states themselves are still copied as they are, just as the fourteen assignments do now, so the depth of the copy does not change. The two fields cannot be readonly, because the initializer and the group setters both assign them.

The comment at the top of Clone also has to change. It says that the copy lists each property by hand, which stops being true for the primitive states. The warning still holds for everything else, so I keep it, limit it to the other properties, and say why the arrays are cloned and not shared.

I considered leaving the properties alone and writing the group methods as chains of seven assignments and comparisons. That would touch fewer lines, but it would leave the real weakness in place, namely several hand-kept lists of the same kinds. I also considered including Designator and Comments in the component group. They have no free counterpart and sit apart from the seven, so pulling them in would make a component-wide call change more than its name promises. They stay as plain properties.

A test should give each of the fourteen properties its own write and check that only that property changes, because a wrong index in one accessor is the likeliest slip. It should then check that setting one group leaves the other alone, that the common state is reported when all kinds agree and refused when a single kind differs, and that after Clone both groups match the original while later writes on either side, per kind or per group, do not reach the other.

@@ -8,10 +8,21 @@
 namespace Melnotro.PCB.Dialogs.PrintPreviewDialog.Models.PagesAndLayers;
 
 using System;
+using System.Linq;
 using Basic;
 
 public class PageLayer : ICloneable
 {
+    /// <summary>
+    /// Kinds that exist both as free and as component primitives; the values index the arrays below.
+    /// </summary>
+    private enum PrimitiveKind { Arcs, Fills, Strings, Pads, Regions, Vias, Tracks }
+
+    private static readonly int PrimitiveKindCount = Enum.GetValues(typeof(PrimitiveKind)).Length;
+
+    private PageLayerPrimitiveState[] freePrimitives = new PageLayerPrimitiveState[PrimitiveKindCount];
+    private PageLayerPrimitiveState[] componentPrimitives = new PageLayerPrimitiveState[PrimitiveKindCount];
+
     public TV7_Layer LayerId { get; set; }
     public PageLayerType LayerType { get; set; }
     public string Name { get; set; }
@@ -20,21 +31,21 @@
     /// States for primitives not owned by a component; each has a ComponentPrimitives counterpart
     /// with the same suffix below.
     /// </summary>
-    public PageLayerPrimitiveState FreePrimitivesArcs { get; set; }
-    public PageLayerPrimitiveState FreePrimitivesFills { get; set; }
-    public PageLayerPrimitiveState FreePrimitivesStrings { get; set; }
-    public PageLayerPrimitiveState FreePrimitivesPads { get; set; }
-    public PageLayerPrimitiveState FreePrimitivesRegions { get; set; }
-    public PageLayerPrimitiveState FreePrimitivesVias { get; set; }
-    public PageLayerPrimitiveState FreePrimitivesTracks { get; set; }
+    public PageLayerPrimitiveState FreePrimitivesArcs { get => freePrimitives[(int)PrimitiveKind.Arcs]; set => freePrimitives[(int)PrimitiveKind.Arcs] = value; }
+    public PageLayerPrimitiveState FreePrimitivesFills { get => freePrimitives[(int)PrimitiveKind.Fills]; set => freePrimitives[(int)PrimitiveKind.Fills] = value; }
+    public PageLayerPrimitiveState FreePrimitivesStrings { get => freePrimitives[(int)PrimitiveKind.Strings]; set => freePrimitives[(int)PrimitiveKind.Strings] = value; }
+    public PageLayerPrimitiveState FreePrimitivesPads { get => freePrimitives[(int)PrimitiveKind.Pads]; set => freePrimitives[(int)PrimitiveKind.Pads] = value; }
+    public PageLayerPrimitiveState FreePrimitivesRegions { get => freePrimitives[(int)PrimitiveKind.Regions]; set => freePrimitives[(int)PrimitiveKind.Regions] = value; }
+    public PageLayerPrimitiveState FreePrimitivesVias { get => freePrimitives[(int)PrimitiveKind.Vias]; set => freePrimitives[(int)PrimitiveKind.Vias] = value; }
+    public PageLayerPrimitiveState FreePrimitivesTracks { get => freePrimitives[(int)PrimitiveKind.Tracks]; set => freePrimitives[(int)PrimitiveKind.Tracks] = value; }
 
-    public PageLayerPrimitiveState ComponentPrimitivesArcs { get; set; }
-    public PageLayerPrimitiveState ComponentPrimitivesFills { get; set; }
-    public PageLayerPrimitiveState ComponentPrimitivesStrings { get; set; }
-    public PageLayerPrimitiveState ComponentPrimitivesPads { get; set; }
-    public PageLayerPrimitiveState ComponentPrimitivesRegions { get; set; }
-    public PageLayerPrimitiveState ComponentPrimitivesVias { get; set; }
-    public PageLayerPrimitiveState ComponentPrimitivesTracks { get; set; }
+    public PageLayerPrimitiveState ComponentPrimitivesArcs { get => componentPrimitives[(int)PrimitiveKind.Arcs]; set => componentPrimitives[(int)PrimitiveKind.Arcs] = value; }
+    public PageLayerPrimitiveState ComponentPrimitivesFills { get => componentPrimitives[(int)PrimitiveKind.Fills]; set => componentPrimitives[(int)PrimitiveKind.Fills] = value; }
+    public PageLayerPrimitiveState ComponentPrimitivesStrings { get => componentPrimitives[(int)PrimitiveKind.Strings]; set => componentPrimitives[(int)PrimitiveKind.Strings] = value; }
+    public PageLayerPrimitiveState ComponentPrimitivesPads { get => componentPrimitives[(int)PrimitiveKind.Pads]; set => componentPrimitives[(int)PrimitiveKind.Pads] = value; }
+    public PageLayerPrimitiveState ComponentPrimitivesRegions { get => componentPrimitives[(int)PrimitiveKind.Regions]; set => componentPrimitives[(int)PrimitiveKind.Regions] = value; }
+    public PageLayerPrimitiveState ComponentPrimitivesVias { get => componentPrimitives[(int)PrimitiveKind.Vias]; set => componentPrimitives[(int)PrimitiveKind.Vias] = value; }
+    public PageLayerPrimitiveState ComponentPrimitivesTracks { get => componentPrimitives[(int)PrimitiveKind.Tracks]; set => componentPrimitives[(int)PrimitiveKind.Tracks] = value; }
 
     public PageLayerPrimitiveState Designator { get; set; }
     public PageLayerPrimitiveState Comments { get; set; }
@@ -63,33 +74,41 @@
     public bool IsCustomLayerPair { get; set; }
 
     /// <summary>
+    /// Puts every kind of primitive in the group into the given state; the other group is untouched.
+    /// </summary>
+    public void SetFreePrimitives(PageLayerPrimitiveState state) => freePrimitives = Enumerable.Repeat(state, PrimitiveKindCount).ToArray();
+    public void SetComponentPrimitives(PageLayerPrimitiveState state) => componentPrimitives = Enumerable.Repeat(state, PrimitiveKindCount).ToArray();
+
+    /// <summary>
+    /// Returns true and the shared state when all kinds in the group agree. Returns false when they
+    /// differ; the state is then only the type's default and says nothing about the group.
+    /// </summary>
+    public bool TryGetFreePrimitivesState(out PageLayerPrimitiveState state) => TryGetCommonState(freePrimitives, out state);
+    public bool TryGetComponentPrimitivesState(out PageLayerPrimitiveState state) => TryGetCommonState(componentPrimitives, out state);
+
+    private static bool TryGetCommonState(PageLayerPrimitiveState[] states, out PageLayerPrimitiveState state)
+    {
+        bool isCommon = states.Distinct().Count() == 1;
+        state = isCommon ? states[0] : default;
+        return isCommon;
+    }
+
+    /// <summary>
     /// Creates a copy of the pages layer.
     /// Note: The drill layers are not duplicated.
     /// </summary>
     public object Clone()
     {
-        // Shallow copy that lists each property by hand. A property added to the class but not to
-        // this initializer comes back at its default in every clone, and so in every cloned Page.
+        // Shallow copy that lists each property by hand, except the free and component primitive
+        // states, whose arrays are cloned whole so that no two layers share them. Any other property
+        // missing here comes back at its default in every clone, and so in every cloned Page.
         return new PageLayer
         {
             LayerId = LayerId,
             LayerType = LayerType,
             Name = Name,
-            FreePrimitivesArcs = FreePrimitivesArcs,
-            FreePrimitivesFills = FreePrimitivesFills,
-            FreePrimitivesStrings = FreePrimitivesStrings,
-            FreePrimitivesPads = FreePrimitivesPads,
-            FreePrimitivesRegions = FreePrimitivesRegions,
-            FreePrimitivesVias = FreePrimitivesVias,
-            FreePrimitivesTracks = FreePrimitivesTracks,
-
-            ComponentPrimitivesArcs = ComponentPrimitivesArcs,
-            ComponentPrimitivesFills = ComponentPrimitivesFills,
-            ComponentPrimitivesStrings = ComponentPrimitivesStrings,
-            ComponentPrimitivesPads = ComponentPrimitivesPads,
-            ComponentPrimitivesRegions = ComponentPrimitivesRegions,
-            ComponentPrimitivesVias = ComponentPrimitivesVias,
-            ComponentPrimitivesTracks = ComponentPrimitivesTracks,
+            freePrimitives = (PageLayerPrimitiveState[])freePrimitives.Clone(),
+            componentPrimitives = (PageLayerPrimitiveState[])componentPrimitives.Clone(),
 
             Designator = Designator,
             Comments = Comments,
